In right-to-left layouts the check box is mirrored against its parent's client width only when its own parent, size or first location changes. When the parent is resized, the box stays at the old X and drifts away from the right edge. The mirrored position should follow the parent's width.

RightLayout places the box at Parent.ClientSize.Width − PreLocation.X − Width, so the result depends on the parent's current client width. LayoutMySelf, which calls RightLayout, runs only from OnParentChanged, OnSizeChanged and the first OnLocationChanged. None of these fire when the parent itself is resized. Suppose the parent's client width is 400, PreLocation.X is 20 and Width is 100. The box lands at X = 280. If the form is then widened to 600, the box stays at 280, so its right margin grows from 20 to 220. The mirror of the left margin no longer holds. With the change, the parent's resize recomputes the position, and the box moves to 600 − 20 − 100 = 480.

The natural hook is the parent's ClientSizeChanged event, because the formula reads ClientSize. I subscribe in OnParentChanged and keep the parent I subscribed to in a private field. Re-parenting, or removal, which leaves Parent null, then unsubscribes from the old parent and does not leak a handler onto it. I read the stored field instead of Parent because by the time OnParentChanged runs, Parent already points at the new container.

I considered having the handler call LayoutMySelf. I rejected it: in left-to-right mode that would snap the box back to PreLocation on every parent resize, and that would undo anchoring that callers rely on today. The handler therefore looks up the current LanguageFeatures and calls RightLayout only when LayoutMode is RightToLeft. Left-to-right behaviour stays exactly as it is, and with no language features configured nothing happens, the same as in LayoutMySelf. RightLayout already does nothing while PreLocation is empty or there is no parent.

The header comment lists when the layout runs, so it needs a sentence about the parent resize. A test should put the box in a 400-wide parent in right-to-left mode with PreLocation.X 20 and Width 100, resize the parent to 600, and expect X 480. It should also check that a left-to-right box keeps its position, and that a box moved to a second parent no longer reacts to resizes of the first one.

@@ -4,7 +4,8 @@
  * LanguageManager and replaces Text whenever the lookup is non-empty. The first Location assigned
  * that is not (0, 0) is kept as the left-to-right reference. LayoutMySelf either restores that
  * position or reflects it across the parent's client width, and runs when the parent changes, the
- * size changes and on the first location change.
+ * size changes and on the first location change. In right-to-left mode the mirrored position is
+ * also recomputed whenever the parent's client size changes.
  */
 using System;
 
@@ -134,10 +135,26 @@
             }
         }
 
+        private Control layoutParent;
+
         protected override void OnParentChanged(EventArgs e)
         {
+            if (layoutParent != null)
+                layoutParent.ClientSizeChanged -= new EventHandler(Parent_ClientSizeChanged);
+            layoutParent = this.Parent;
+            if (layoutParent != null)
+                layoutParent.ClientSizeChanged += new EventHandler(Parent_ClientSizeChanged);
             base.OnParentChanged(e);
             LayoutMySelf();
+        }
+
+        private void Parent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // Only the mirrored position depends on the parent's width; left-to-right positions
+            // stay where anchoring or docking puts them.
+            LanguageFeatures languageFeatures = LanguageConfig.GetCurrentLanguageFeatures();
+            if (languageFeatures != null && languageFeatures.LayoutMode == LayoutMode.RightToLeft)
+                this.RightLayout();
         }
 
         protected override void OnLocationChanged(EventArgs e)
